Tearing down the event provider while handlers are still being attached or detached can go wrong. Teardown can fail halfway, leaving sinks advised and the connection point unreleased, or a new handler can land on a connection that is already going away. Teardown should release everything it held exactly once, whatever add or remove calls overlap with it, and a handler added afterwards should get a fresh connection.

Cleanup works directly on the shared fields m_aEventSinkHelpers and m_ConnectionPoint for its whole run and takes no lock. It reads Count once into lCount, then indexes the live list on every pass while making a COM call in between. It clears the list first, then calls Marshal.ReleaseComObject, and only after that clears m_ConnectionPoint. The add_ and remove_ methods probably change the same two fields under lock(this), but that protects nothing if Cleanup does not take part. The class is named as the event provider in a ComEventInterface attribute, so the runtime creates it, and client code has little say over when handlers come and go relative to teardown.

Take two helpers with cookies 7 and 8, so lCount is 2. While Unadvise(7) runs, a remove call takes the other helper out and the list shrinks to one entry. The loop still goes on to lIdx 1, and the indexer throws ArgumentOutOfRangeException. That cast line sits outside the try, so the exception leaves Cleanup, and the connection point is neither released nor cleared. The second window comes later: the list is already null, but m_ConnectionPoint is still set while it is being released. An add_ call arriving then sees a connection point, so it probably skips Init, advises its sink and fails on the null list, which loses the cookie.

The obvious answer is to hold the lock around all of Cleanup, but I don't think that is enough. A lock in .NET is re-entrant, and a COM call on a single-threaded apartment can pump messages, so a handler change can come in on the same thread in the middle of Unadvise and walk straight through the lock. Instead I take both references into locals and null both fields in one short locked step, then do the COM work on the locals. No COM call runs inside that locked step either.

With that in place, the first example unadvises 7 and then 8 from a list nobody else can reach, and the overlapping remove call finds no list and has nothing to do, because teardown already owns that helper. In the second example both fields are null together, so the add_ call connects afresh. If it gets the same underlying connection point back, the single ReleaseComObject here should only give up the reference this run took over; I expect the runtime's count to balance, but that is worth checking against a real control. A second Cleanup still finds no connection point and does nothing. Failures from Unadvise and from the release stay swallowed, and the cookies are still not kept for a retry.

A test can use a managed fake connection point whose Unadvise calls back into a remove method. It should pin down that every cookie is unadvised once, that no exception escapes, and that a handler added from inside that callback triggers a new connection point lookup and survives the teardown.

@@ -72,45 +72,55 @@
     private void Cleanup()
     {
       __DocSpChecker_SinkHelper lEventSinkHelper;
+      System.Runtime.InteropServices.ComTypes.IConnectionPoint lConnectionPoint;
+      System.Collections.ArrayList lEventSinkHelpers;
       int lIdx;
       int lCount;
+
+      // Both fields are taken over and cleared in one step, so an add_ or remove_ call that
+      // overlaps the COM calls below, even re-entrantly on this thread, cannot change the list
+      // being walked. A later add_ call runs Init and connects again.
+      lock(this)
+      {
+        lConnectionPoint = m_ConnectionPoint;
+        lEventSinkHelpers = m_aEventSinkHelpers;
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
+      }
+
       // With no connection point nothing was advised, and a second Cleanup call returns here.
-      if (m_ConnectionPoint != null)
-      {
-        if (m_aEventSinkHelpers != null)
-        {
-          lCount = m_aEventSinkHelpers.Count;
+      if (lConnectionPoint != null)
+      {
+        if (lEventSinkHelpers != null)
+        {
+          lCount = lEventSinkHelpers.Count;
 
           // Every helper is unadvised by its own cookie, whichever event it was created for.
           for (lIdx = 0; lIdx < lCount; lIdx++)
           {
-            lEventSinkHelper = (__DocSpChecker_SinkHelper)m_aEventSinkHelpers[lIdx];
+            lEventSinkHelper = (__DocSpChecker_SinkHelper)lEventSinkHelpers[lIdx];
             // An exception from one cookie is swallowed so the remaining helpers are still
             // unadvised and the connection point is still released.
             try
             {
-              m_ConnectionPoint.Unadvise(lEventSinkHelper.m_dwCookie);
+              lConnectionPoint.Unadvise(lEventSinkHelper.m_dwCookie);
             }
             catch (System.Exception)
             {
             }
           }
 
-          // Nulled even if some Unadvise calls failed; those cookies are not kept for a retry.
-          m_aEventSinkHelpers = null;
-        }
-
-        // Swallowed like the Unadvise failures, so the field below is cleared whatever the release
-        // does.
+          // Cookies whose Unadvise call failed are not kept for a retry.
+        }
+
+        // Swallowed like the Unadvise failures.
         try
         {
-          Marshal.ReleaseComObject(m_ConnectionPoint);
+          Marshal.ReleaseComObject(lConnectionPoint);
         }
         catch (System.Exception)
         {
         }
-        // Clearing the field lets a later add_ call run Init and connect again.
-        m_ConnectionPoint = null;
       }
     }
     #endregion
